A staff that carries an ability can only cast it while a staff of that kind is in the main hand. The player learns this only by trying: the cast is refused and a notice appears in the world. The item's detailed information describes the ability but never mentions the condition, so a staff in the bag reads as ready to use. When the staff is not wielded, its detailed information should say that it needs to be equipped, in the same wording as the refusal. A wielded staff should read as it does today, and casting should keep behaving as it does.

The rule about wielding the staff lives in one place only. DoActionWithUICallback fetches the main-hand weapon, checks that there is one, compares its template id with itemTemplateId, and passes the call to the talent only if they match. Otherwise it sends I18N_WEAPON_NEEDS_TO_BE_EQUIPED to GenericInform and returns false. ShowItemDetailedInformation knows nothing of this. It calls the base version and then adds the I18N_HAS_ABILITY text followed by the talent's translated description, whatever the player is holding. So the panel advertises an ability without its one visible condition, and the player finds out by a failed press.

The panel is the right place to say it, because that is where someone decides whether a staff is worth equipping. The answer has to agree with the cast check, though. If I wrote a second comparison inside the panel method, the two could drift apart, and a panel that contradicts the button is worse than a silent one. So I move the comparison into a small private method, IsTemplateInMainHand, and let both the cast and the panel ask it. The cast path then shrinks to a single condition, with the refusal below it untouched.

I considered comparing the item instance instead of the template id, which would be stricter: only the very staff in the hand would count. But the present cast accepts any wielded copy of the same template, and the panel must describe what the cast does. Tightening the cast would take away something players can do now, and nobody asks for that. The comment that explains the template comparison moves along with the code, since it now applies to both users of the check.

For the wording I reuse the existing key rather than invent one. A new key would need an entry in every language file, and the meaning is identical anyway. The key is handed to GenericInform today, which probably looks it up through the same language manager that the panel uses; that still has to be checked once in the running game, because an unresolved key would leave the extra line blank. I also join the notice to the ability text with a line break and keep a single AddToAdditionalModifier call. That way I need not rely on how the panel treats two calls in a row.

Two staffs in the item repository make a good example: AncientStaffOfQtak with template id 13101 and MalRoksFury with 13102, both built with this class. Suppose MalRoksFury is in the main hand and the player inspects AncientStaffOfQtak. Under the present lines the panel gets the ability label and description and nothing more, while pressing the ability compares 13102 with 13101 and refuses. Under the new lines the panel gets the same text, then a line break and the equip notice. The press is refused exactly as before.

Now let a copy with id 13101 be in the main hand. The comparison holds, so the panel text is character for character what it is today, and the cast goes on to the talent. A second copy in the bag also shows no notice, which is correct, because its ability would be accepted too. With an empty main hand the weapon is null, the check is false, and both the notice and the refusal appear.

The panel gains a dependency it did not have: the game manager and its player. Item details might be opened where no player exists yet, and today this method's own lines would cope with that. So I only ask about the main hand when both are there, and otherwise leave the notice out. I keep that guard in the panel text and not in the shared check, so the cast path dereferences the same things as now. The text is worked out when the panel is filled, so equipping the staff while the panel stays open probably leaves the old line until it is shown again; I accept that.

A test should pin down four states for the panel: matching template wielded, different template wielded, empty hand, and no player. The first and last expect the plain ability text, the middle two expect the notice after it. For the cast, the matching case should reach the talent and return its result, and the two others should return false with the world notice. Nothing about saving is involved, since the notice is derived each time and never kept.

@@ -2,7 +2,9 @@
  * Wraps a staff together with an active talent so it can sit on the action bar and be cast like an
  * ability. Use, icon, cooldown, targeting and cancel calls go to the held talent. The item keeps
  * the action-bar slots showing it and a mapped usable id. Tooltips still come from Staff, since no
- * GetToolTip override appears here. Save and load store the talent as id and level plus cooldown,
+ * GetToolTip override appears here. The detailed information describes the ability and, while no
+ * staff of this template is in the main hand, says that it needs to be equipped.
+ * Save and load store the talent as id and level plus cooldown,
  * and look it up again in the game talent table.
  */
 using System;
@@ -12,6 +14,9 @@
 
 public class StaffWithActivable : Staff, IItemHasActiveTalent, IShowsItemDetailedInformation, IUsable, IDraggable, IHasTooltip
 {
+    /// <summary>
+    /// Used for the notice on a refused cast and for the hint in the detailed information.
+    /// </summary>
     private static readonly string I18N_WEAPON_NEEDS_TO_BE_EQUIPED = "weapon.needs.to.be.equiped";
 
     /// <summary>
@@ -64,17 +69,21 @@
         return activable.GetIcon();
     }
 
+    /// <summary>
+    /// Compares template ids of the main-hand weapon only, so any equipped copy of this staff's
+    /// template passes.
+    /// </summary>
+    private bool IsTemplateInMainHand()
+    {
+        Weapon weapon = GameManager.instance.player.currentlyEquiped.GetEquipedMainHandWeapon();
+        return weapon != null && weapon.GetItemTemplateId() == itemTemplateId;
+    }
+
     public bool DoActionWithUICallback(Action UIActionButtonCallBack)
     {
-        Weapon weapon = GameManager.instance.player.currentlyEquiped.GetEquipedMainHandWeapon();
-        if (weapon != null)
-        {
-            // Compares template ids of the main-hand weapon only, so any equipped copy of this
-            // staff's template passes.
-            if (weapon.GetItemTemplateId() == itemTemplateId)
-            {
-                return activable.DoActionWithUICallback(UIActionButtonCallBack);
-            }
+        if (IsTemplateInMainHand())
+        {
+            return activable.DoActionWithUICallback(UIActionButtonCallBack);
         }
         // Reached when nothing is in the main hand or a different template is; the player gets a
         // notice and false is returned.
@@ -141,7 +150,22 @@
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
-        uiItemDetailedInformation.AddToAdditionalModifier(LanguageManager.Instance.GetTextValue(Item.I18N_HAS_ABILITY) + this.activable.GetTalentTranslatedDescription());
+        uiItemDetailedInformation.AddToAdditionalModifier(GetAbilityInformation());
+    }
+
+    /// <summary>
+    /// The ability description, followed by the equip notice when a cast would be refused for it.
+    /// </summary>
+    private string GetAbilityInformation()
+    {
+        string information = LanguageManager.Instance.GetTextValue(Item.I18N_HAS_ABILITY) + this.activable.GetTalentTranslatedDescription();
+        // Without a player there is no main hand to ask about, so the notice is left out.
+        bool hasPlayer = GameManager.instance != null && GameManager.instance.player != null;
+        if (hasPlayer && !IsTemplateInMainHand())
+        {
+            information += "\n" + LanguageManager.Instance.GetTextValue(I18N_WEAPON_NEEDS_TO_BE_EQUIPED);
+        }
+        return information;
     }
 
     public void SetCurrentCooldown(int cooldown)
